The arrow control offers commands for the mouse entering and leaving, but running them changes nothing, so a clickable arrow looks just like one that is only an indicator. Let styles and bindings set an optional ArrowHoverBrush. While the pointer is over an arrow and arrow hit testing is enabled, ArrowBrush should report that brush, and go back to the normal one when the pointer leaves or hit testing is switched off. Bindings must be told each time. Without a hover brush, everything should look as it does today, and a normal brush assigned during hover must not be lost.

The control advertises commands for mouse enter and mouse leave, and the header comment says their delegates end up in the handlers further down. Those handlers, OnMouseMoveOverCommand and OnMouseLeaveCommand, have empty bodies. A view can wire both commands correctly and the user still sees no response. The control already distinguishes arrows that take part in hit testing from those that do not, through IsArrowHitTestVisible, so it has a notion of an interactive arrow but no way to show it.

The natural place for feedback is ArrowBrush. It is the one colour the control exposes, and its setter already raises PropertyChanged, so anything bound to it picks up a new value. If ArrowBrush itself yields the hover brush while the pointer is over an arrow, existing bindings to it need no rework. A separate property for the currently effective brush would be purer, but every template that draws the arrow would have to move to it before anything became visible. I prefer the version that works with the bindings that probably exist already.

The handlers must not simply overwrite _ArrowBrush and restore it later. If a view model assigns a new normal colour while the pointer is over the arrow, a saved copy would put the old colour back on leave. So the backing field keeps holding the normal brush only, a private flag records the hover, and the getter picks between them. The setter stays as it is: it stores the value and notifies.

The hover brush itself should be a dependency property, unlike ArrowBrush, because it is configuration that belongs in a style setter or a binding, and the visibility switches here are registered the same way. Its default is null, which I treat as no highlight wanted. Inventing a default colour would change the look of every existing use, and there is no reason to assume one colour suits them all.

Take a control with ArrowBrush set to Brushes.Gray, ArrowHoverBrush set to Brushes.Orange and IsArrowHitTestVisible true. Today there is no hover brush to set, and executing the enter command leaves ArrowBrush at Gray with no notification. Afterwards, executing it makes ArrowBrush return Orange and raises PropertyChanged for ArrowBrush once; the leave command brings back Gray with one more notification. If Brushes.Blue is assigned during the hover, ArrowBrush still reads Orange until the leave, and then reads Blue.

With the same Gray brush and no hover brush, entering and leaving both leave ArrowBrush at Gray. I compare the effective brush before and after the flag changes and notify only if it differs, so this case raises no event, exactly as now. The same comparison makes a repeated enter or a leave without a preceding enter silent.

Hit testing needs care in two directions. Enter should count as a hover only while IsArrowHitTestVisible is true, since otherwise the arrow is a mere indicator. That property defaults to false, so a view that never enables it gets no highlight even with a hover brush set, which matches its meaning. When it is switched off during a hover, WPF will probably produce a leave, but whether that reaches the command depends on how the view wires it. A change callback that clears the hover keeps the colour from sticking. I leave the can-execute methods returning true, because making them conditional would alter what command sources see.

Changing ArrowHoverBrush in mid-hover also changes what ArrowBrush returns, so its callback has to raise PropertyChanged for ArrowBrush, but only while the hover is active. Outside a hover the new value has no effect yet. One limit I accept is that both arrows share one brush, so hovering either highlights both if both are shown. Telling them apart would need the command to know which arrow it came from, and nothing in these handlers carries that.

A test should run the two commands on an instance on an STA thread and check ArrowBrush together with the PropertyChanged count. The cases worth pinning are the enter and leave pair, a normal brush assigned during the hover, hit testing switched off during the hover, an enter while it is off, a hover brush replaced in mid-hover, and the null hover brush giving neither a new value nor an event. The comments that describe the brush and its backing field need to mention the hover too.

@@ -1,7 +1,8 @@
 /*
  * A user control with three boolean dependency properties: one shows the up arrow, one shows the
  * down arrow and one enables hit testing on the arrows. It also has a brush that notifies on
- * change and two commands meant for mouse enter and mouse leave. Each command is built lazily as a
+ * change, an optional hover brush that takes its place while the mouse is over an arrow, and two
+ * commands for mouse enter and mouse leave that switch between them. Each command is built lazily as a
  * RelayCommand whose execute and can-execute delegates pass through private wrapper methods to the
  * handlers below.
  */
@@ -18,11 +19,14 @@
 
         /// <summary>
         /// Plain backing field for ArrowBrush; bindings learn of changes through PropertyChanged
-        /// rather than through the dependency property system.
+        /// rather than through the dependency property system. It always holds the normal brush,
+        /// also while ArrowBrush reports the hover brush.
         /// </summary>
         private Brush _ArrowBrush;
+        private bool _IsArrowHovered;
         private ICommand _MouseEnterCommand;
         private ICommand _MouseLeaveCommand;
+        public static readonly DependencyProperty ArrowHoverBrushProperty;
         public static readonly DependencyProperty ArrowDownVisibleProperty;
         public static readonly DependencyProperty ArrowUpVisibleProperty;
         public static readonly DependencyProperty IsArrowHitTestVisibleProperty;
@@ -30,7 +34,20 @@
         public bool ArrowDownVisible { get { return (bool)GetValue(ArrowDownVisibleProperty); } set { SetValue(ArrowDownVisibleProperty, value); } }
         public bool ArrowUpVisible { get { return (bool)GetValue(ArrowUpVisibleProperty); } set { SetValue(ArrowUpVisibleProperty, value); } }
         public bool IsArrowHitTestVisible { get { return (bool)GetValue(IsArrowHitTestVisibleProperty); } set { SetValue(IsArrowHitTestVisibleProperty, value); } }
-        public Brush ArrowBrush { get { return _ArrowBrush; } set { _ArrowBrush = value; OnPropertyChanged(nameof(ArrowBrush)); } }
+        /// <summary>
+        /// Shown instead of the normal brush while the mouse is over an arrow. Null, the default,
+        /// means that the arrows are not highlighted.
+        /// </summary>
+        public Brush ArrowHoverBrush { get { return (Brush)GetValue(ArrowHoverBrushProperty); } set { SetValue(ArrowHoverBrushProperty, value); } }
+        /// <summary>
+        /// Reads as the brush to draw with right now. Setting it replaces the normal brush, which
+        /// shows up after the hover if the arrows are highlighted at that moment.
+        /// </summary>
+        public Brush ArrowBrush
+        {
+            get { return (_IsArrowHovered ? ArrowHoverBrush : null) ?? _ArrowBrush; }
+            set { _ArrowBrush = value; OnPropertyChanged(nameof(ArrowBrush)); }
+        }
         /// <summary>
         /// The command is created on first read and then cached, so every binding gets the same
         /// instance. Its can-execute delegate returns true through CanOnMouseMoveOver.
@@ -46,16 +63,41 @@
         {
             ArrowDownVisibleProperty = DependencyProperty.Register("ArrowDownVisible", typeof(bool), typeof(ArrowControl), new PropertyMetadata(false));
             ArrowUpVisibleProperty = DependencyProperty.Register("ArrowUpVisible", typeof(bool), typeof(ArrowControl), new PropertyMetadata(false));
-            IsArrowHitTestVisibleProperty = DependencyProperty.Register("IsArrowHitTestVisible", typeof(bool), typeof(ArrowControl), new PropertyMetadata(false));
+            IsArrowHitTestVisibleProperty = DependencyProperty.Register("IsArrowHitTestVisible", typeof(bool), typeof(ArrowControl), new PropertyMetadata(false, OnIsArrowHitTestVisibleChanged));
+            ArrowHoverBrushProperty = DependencyProperty.Register("ArrowHoverBrush", typeof(Brush), typeof(ArrowControl), new PropertyMetadata(null, OnArrowHoverBrushChanged));
             // Makes WPF look up the default style keyed by the ArrowControl type, instead of the
             // style UserControl would inherit.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ArrowControl), new FrameworkPropertyMetadata(typeof(ArrowControl)));
         }
 
         private bool CanOnMouseMoveOver() { return true; }
-        private void OnMouseMoveOverCommand() { }
+        private void OnMouseMoveOverCommand() { SetArrowHovered(IsArrowHitTestVisible); }
         private bool CanOnMouseLeaveCommand() { return true; }
-        private void OnMouseLeaveCommand() { }
+        private void OnMouseLeaveCommand() { SetArrowHovered(false); }
+
+        /// <summary>
+        /// Notifies only if the brush to draw with really differs afterwards.
+        /// </summary>
+        private void SetArrowHovered(bool isHovered)
+        {
+            Brush previousBrush = ArrowBrush;
+            _IsArrowHovered = isHovered;
+            if (!ReferenceEquals(previousBrush, ArrowBrush)) { OnPropertyChanged(nameof(ArrowBrush)); }
+        }
+
+        /// <summary>
+        /// Arrows without hit testing may never see the mouse leave, so the hover ends here.
+        /// </summary>
+        private static void OnIsArrowHitTestVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) { ((ArrowControl)d).SetArrowHovered(false); }
+        }
+
+        private static void OnArrowHoverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArrowControl control = (ArrowControl)d;
+            if (control._IsArrowHovered) { control.OnPropertyChanged(nameof(ArrowBrush)); }
+        }
 
         /// <summary>
         /// The parameter carries the name of the changed property, not its value.
